The memory Write and Read commands each spell out the same parsing of connector and daisy chain index, so a change to how a device is addressed must be made twice and can drift apart. State that rule once, with both commands behaving exactly as they do today.

WriteMemory and ReadMemory both begin by working out which device the user means. Each declares connectorIndex and chainIndex, asks GetInt32ValueForArgument for the connector and then the daisy chain, and returns if either fails. The two conditions are identical in those lines; WriteMemory merely continues with the address and the value. The pair really is one concept, the address of a device, but nothing in the code says so.

I want one private helper, GetDeviceIndices, that answers whether both indices parse and hands them back. I considered having it return the controller as well, since both handlers look that up next. However, ReadMemory prints its "Reading connector" line before it calls GetIOMemoryController, and a combined helper would reverse that order. If the lookup fails for a bad index, the user would probably lose the line saying which connector was being tried. So the helper stays with parsing only.

The order and short-circuiting of the checks have to survive. The helper uses && with the connector first, so a failed connector still means the daisy chain is never queried. In that case the second out parameter would be unassigned, which C# rejects, so chainIndex starts at 0; both handlers return on false and never use that value. In WriteMemory the helper call leads the || chain, so the comment about stopping at the first failure and needing all four values remains true.

For a Write with connector 1, chain 0, address 16 and value 5, the present condition parses all four and goes on to SetMemory; the new one yields the same four numbers. For a Read whose connector does not parse, both forms return before anything is printed by the handler. Tests should pin down that a failure of either index stops both commands. AudioEngine only constructs Commands and takes its CmdLevel, so it needs no change.

@@ -56,15 +56,22 @@
 
     public CmdLevel CmdLevel => cmdLevel;
 
+    // Parses the two arguments that together address a device. The daisy-chain index is only
+    // looked at once the connector index has parsed.
+    static bool GetDeviceIndices(UserArgumentValues args, out int connectorIndex, out int chainIndex)
+    {
+      chainIndex = 0;
+      return args.GetInt32ValueForArgument(ConnectorArgumentName, out connectorIndex) &&
+             args.GetInt32ValueForArgument(DaisyChainArgumentName, out chainIndex);
+    }
+
     void WriteMemory(UserArgumentValues args)
     {
-      int connectorIndex, chainIndex, address, value;
       // The || chain stops at the first argument that fails to parse, so nothing is written unless
       // all four values are present.
-      if (!args.GetInt32ValueForArgument(ConnectorArgumentName, out connectorIndex) ||
-          !args.GetInt32ValueForArgument(DaisyChainArgumentName, out chainIndex) ||
-          !args.GetInt32ValueForArgument(AddressArgumentName, out address) ||
-          !args.GetInt32ValueForArgument(WriteValueArgumentName, out value))
+      if (!GetDeviceIndices(args, out var connectorIndex, out var chainIndex) ||
+          !args.GetInt32ValueForArgument(AddressArgumentName, out var address) ||
+          !args.GetInt32ValueForArgument(WriteValueArgumentName, out var value))
         return;
       // The int value is cast to ushort, which in the default unchecked context keeps only the low
       // 16 bits; for example, 70000 is written as 4464.
@@ -73,9 +80,7 @@
 
     void ReadMemory(UserArgumentValues args)
     {
-      int connectorIndex, chainIndex;
-      if (!args.GetInt32ValueForArgument(ConnectorArgumentName, out connectorIndex) ||
-          !args.GetInt32ValueForArgument(DaisyChainArgumentName, out chainIndex))
+      if (!GetDeviceIndices(args, out var connectorIndex, out var chainIndex))
         return;
       Console.WriteLine("Reading connector {0} (daisy chain {1})", connectorIndex, chainIndex);
       MemoryController controller = memoryControllers.GetIOMemoryController(connectorIndex);
